The crank only tells its observers that it stopped when the finger lets go of the handle. A player who turns it once and then holds the handle still leaves the machine believing it is still being cranked, and so does switching the handle off in the middle of a turn. The crank should also report a stop when a held finger has come to rest, and soon after the handle is switched off mid-turn. The slight tremble of a resting finger must not count as cranking. Normal turning and letting go must report as they do now.

The crank speaks to its observers in two places. On TouchMoved it works out delta, and if delta is not zero it rotates and sends MOVING_CLOCKWISE or MOVING_COUNTER_CLOCKWISE. On TouchEnded or TouchCancelled it sends STOPPED. Nothing is sent between those two, so the last direction an observer heard stays in force for as long as the finger stays down, whether or not the crank is turning.

That matters because ManualBlender and CustomManualBlender act on these states: they compare the direction with m_RotationDirection, and CustomManualBlender treats STOPPED as its own case. Probably the machine runs from the first correct MOVING state until STOPPED arrives. If so, one small tug followed by a motionless finger does the work of continuous cranking, which defeats the point of having a crank.

Take a finger whose angle goes from 90 to 80 degrees. Delta is Mathf.Repeat(80 - 90 + 180, 360) - 180, which is -10, so observers hear MOVING_CLOCKWISE. If the finger then stays at 80, any further TouchMoved gives a delta of 0 and is ignored, and no STOPPED comes until release. With the new lines the same -10 is reported at once in the same way, and STOPPED follows once about a quarter of a second passes without real turning, although the finger is still down.

A rest cannot be detected from the touch events alone, since a still finger may produce no events at all. Something has to watch the clock. I prefer a coroutine that lives only while observers believe the crank is moving over an Update method that would run all the time. It also avoids a practical doubt: Start is an override here, so the base class may well have its own Update, and I do not want to hide it. The running coroutine then doubles as the record that a movement has been announced and not yet closed.

Tremble is the awkward part. If every non-zero delta restarted the clock, a finger resting on glass could keep the crank alive with changes of a fraction of a degree. So I add up the signed deltas and only restart the clock once the net turn reaches m_RestAngle, 2 degrees by default. Back and forth jitter largely cancels itself out, while an honest slow turn still accumulates. With a delay of 0.25 seconds this puts the dividing line at roughly 8 degrees a second, which is very slow for cranking. Both numbers are public fields, so a particular machine can be tuned in the inspector.

The same threshold governs waking up again. Suppose the crank has come to rest and the finger then shifts by 0.5 degrees. Today that sends MOVING_COUNTER_CLOCKWISE. Under the new lines the crank still rotates by 0.5, so it stays under the finger, but observers hear nothing because 0.5 is below 2. A further 1.5 in the same direction brings the sum to 2, and that move is reported. Before any rest has been declared I leave reporting alone: even the first tiny movement after a touch is announced immediately, as it is now.

Switching the handle off is the other gap. The IsActive setter only passes the value on to m_Handle. ManualBlender assigns its own enabled value there, so this can plausibly happen while a finger is turning the crank. Whether the handle cancels its touch in that case has to be checked, and the crank should not depend on it. The setter therefore remembers that the handle is off, and the watch ends at its next check.

I considered sending STOPPED directly from the setter, but an observer may switch the crank off while it is still handling a MOVING notification. A nested STOPPED would then be processed before the outer MOVING had finished, and the observer could end up in the moving state after all. Leaving it to the coroutine, which always waits at least a frame before it can finish, keeps the two in order. If the handle does send TouchCancelled by itself, that branch ends the watch before notifying, so the watch does not add another STOPPED for that turn.

Release keeps its unconditional STOPPED, even after a rest has already been reported or when the crank never turned. An observer can thus hear STOPPED twice in a row, once for the rest and once for the release. That should be harmless for a state meaning "not moving", and suppressing the second would change what a plain tap reports today. A new touch clears the resting flag, the accumulated angle and any leftover watch; the last matters if the object was deactivated mid-turn, because Unity kills the coroutine then without clearing my reference to it. That deactivation itself still sends no STOPPED.

The delay uses Time.time, so a paused game does not run down the rest period. The coroutine yields before its first comparison, so even a delay of zero cannot finish inside StartCoroutine and leave a stale reference behind. The class summary says that the stop comes when the finger lets go, which would no longer be the full story, so it needs to mention rest and the handle being switched off.

Tests should pin down a turn followed by a still finger giving one STOPPED before release, steady turning past the delay giving none, and sub-threshold jitter after a rest rotating the crank silently. They should also cover the handle being switched off mid-turn, and a plain tap still giving its STOPPED. The existing mixture tests build a crank with a handle, so it has to be checked that none of them turns once and then relies on a motionless finger to keep mixing.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A crank that the player turns round its centre (this object's position) by dragging its handle (a touchable that
 /// is not dragged along); the crank turns with the finger. Its observers are told, each time it turns, which way it
-/// turns (seen on the screen), and that it stopped when the finger lets go. m_RotationDirection is the way that works
-/// the machine.
+/// turns (seen on the screen), and that it stopped when the finger lets go, when the finger rests on the handle, or
+/// when the handle is switched off during a turn. Once the finger rests, its trembling is not told as turning.
+/// m_RotationDirection is the way that works the machine.
 /// </summary>
 public class CrankingBehaviour : SubjectObserver
 {
@@ -26,13 +28,28 @@
 	#region Fields
 	public eRotationDirection m_RotationDirection = eRotationDirection.CLOCKWISE;
 	public BakingTouchableObject m_Handle;
+	/// <summary>
+	/// The seconds without real turning after which a held crank counts as stopped.
+	/// </summary>
+	public float m_RestDelay = 0.25f;
+	/// <summary>
+	/// The degrees the crank has to turn in all for it to count as real turning, not as a trembling finger.
+	/// </summary>
+	public float m_RestAngle = 2f;
 
 	private float m_LastAngle;
+	private float m_TurnSinceProgress;
+	private float m_LastProgressTime;
+	private bool m_IsResting;
+	private bool m_IsHandleOff;
+	// Runs as long as the observers believe that the crank moves.
+	private Coroutine m_RestWatch;
 	#endregion
 
 	#region Properties
 	/// <summary>
-	/// Whether the handle takes touches.
+	/// Whether the handle takes touches. If it is switched off during a turn, the observers are told of the stop
+	/// soon after, not from within this call.
 	/// </summary>
 	public bool IsActive
 	{
@@ -40,6 +57,7 @@
 		{
 			if (m_Handle != null)
 			{
+				m_IsHandleOff = !value;
 				m_Handle.IsActive = value;
 			}
 		}
@@ -69,6 +87,9 @@
 		switch ((TouchableComponent.TouchableComponentState)args)
 		{
 			case TouchableComponent.TouchableComponentState.TouchBegan:
+				EndRestWatch();
+				m_IsResting = false;
+				m_TurnSinceProgress = 0f;
 				m_LastAngle = AngleOf(m_Handle.LastTouchWorldPosition);
 				break;
 			case TouchableComponent.TouchableComponentState.TouchMoved:
@@ -78,11 +99,17 @@
 				if (delta != 0f)
 				{
 					transform.Rotate(0f, 0f, delta);
-					NotifyObservers(delta < 0f ? eStates.MOVING_CLOCKWISE : eStates.MOVING_COUNTER_CLOCKWISE);
+					TrackProgress(delta);
+					if (!m_IsResting)
+					{
+						BeginRestWatch();
+						NotifyObservers(delta < 0f ? eStates.MOVING_CLOCKWISE : eStates.MOVING_COUNTER_CLOCKWISE);
+					}
 				}
 				break;
 			case TouchableComponent.TouchableComponentState.TouchEnded:
 			case TouchableComponent.TouchableComponentState.TouchCancelled:
+				EndRestWatch();
 				NotifyObservers(eStates.STOPPED);
 				break;
 		}
@@ -90,6 +117,55 @@
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// Adds up the turning; once it comes to m_RestAngle, the crank counts as really turned.
+	/// </summary>
+	private void TrackProgress(float delta)
+	{
+		m_TurnSinceProgress += delta;
+		if (Mathf.Abs(m_TurnSinceProgress) >= m_RestAngle)
+		{
+			m_TurnSinceProgress = 0f;
+			m_LastProgressTime = Time.time;
+			m_IsResting = false;
+		}
+	}
+
+	private void BeginRestWatch()
+	{
+		if (m_RestWatch == null)
+		{
+			m_LastProgressTime = Time.time;
+			m_RestWatch = StartCoroutine(WatchForRest());
+		}
+	}
+
+	private void EndRestWatch()
+	{
+		if (m_RestWatch != null)
+		{
+			StopCoroutine(m_RestWatch);
+			m_RestWatch = null;
+		}
+	}
+
+	/// <summary>
+	/// Waits until the finger rests or the handle is switched off, then tells the observers that the crank stopped.
+	/// </summary>
+	private IEnumerator WatchForRest()
+	{
+		do
+		{
+			yield return null;
+		}
+		while (!m_IsHandleOff && Time.time - m_LastProgressTime < m_RestDelay);
+
+		m_RestWatch = null;
+		m_IsResting = true;
+		m_TurnSinceProgress = 0f;
+		NotifyObservers(eStates.STOPPED);
+	}
+
 	/// <summary>
 	/// The angle, in degrees, of the world point around the crank's centre.
 	/// </summary>
